A mistyped host switch on the EhrHost command line is handled badly. Giving the same switch twice crashes the host before anything is shown. A switch with a blank value is accepted as if blank were meant. A switch with no colon, like /patient 102, is passed on as a command word or argument, so the host may run with another patient than intended. An unknown command prints the usage without saying what was wrong. Each mistake should be named in an error line above the usage, the usage should state how switches are written, and nothing should run. Correct command lines must behave as today.

The switch handling in Main rests on two assumptions: that every host switch arrives as a name, a colon and a value, and that it arrives once. The isSwitch test looks for one of four prefixes such as "/patient:", the matches are split at the first colon, and ToDictionary turns the pairs into options. Whatever fails the prefix test becomes a word, and the first word has to be a command. Nothing on that path checks the input, so each way of getting a switch wrong fails differently, and none of them tells the user what was wrong.

The repeated switch is the plainest case. With /patient:101 /patient:102 followed by a command, both arguments pass isSwitch and both produce the key "patient". ToDictionary throws an ArgumentException on the second. No handler surrounds that statement, so the user probably gets a stack trace about a duplicate key, and never reaches the usage text that would have helped. Because the dictionary ignores case, /SITE:1 /site:2 fails in the same way.

The blank value is quieter. "/patient:" passes the prefix test, splits into "patient" and an empty string, and is stored. Later _option finds the key, so TryGetValue succeeds and the empty string comes back in place of the default. The value then probably goes to the session as a patient, and whatever error or empty context follows is some distance from the typing mistake that caused it. A value of only spaces takes the same route.

The missing colon is the one that can mislead. With /patient 102 ahead of the command, "/patient" fails the prefix test, becomes the first word, matches no command and produces a usage listing with no reason given. With the command first, the same two arguments are handed to the command as its own and the patient option is never set, so _option falls back to its default. The command then runs against a patient the user did not ask for, and unless it checks its arguments nothing says so.

I want one place that decides which arguments belong to the host, so I keep the four names in a _switches array and let _switchName answer for a single argument. It returns the name for both "/patient" and "/patient:102", and null for everything else. An argument such as /caption:text still goes to the command, and so does /patients, because the test wants either the exact name or the name followed by a colon. A bare host switch is now the host's wherever it stands, even after the command word. If some command takes a bare /user or /site of its own, it would stop working; I think that is unlikely, but it still has to be checked against the commands.

_readOptions then goes through the arguments in order and builds the dictionary by hand. I considered letting the last of two repeated switches win, which is common in command-line tools and would be shorter. For a program whose switches choose the patient and the encounter, silently picking one of two contradictory values seems the wrong kind of help, so a repeat is an error even when both values agree. Falling back to the default for a blank value is also tempting, since _option already has one, but that would again run with something the user did not write.

The value is taken from just past the first colon, so for well-formed arguments the result is what the split gives: /visit:5001 yields "5001", and a value that itself contains a colon keeps it. The value is stored as typed; trimming serves only to decide whether it is blank. I do not require digits. Whether a site or patient exists is probably for the server to say, and a stricter rule here could refuse values that work today.

Mistakes are collected in a list, so a command line with two bad switches reports both at once. They share the existing usage branch, which returns 2, so scripts that already treat that status as a bad command line need nothing new. For /patient 102 and then a command, the output now begins with "Error: /patient has no value (write it as /patient:value)" and continues with the usage. I add the "No such command" message only when the switches are sound, because otherwise the stray 102 would be reported as an unknown command and draw attention away from the real mistake. Running with no arguments prints no error line, since asking for the usage that way is no mistake.

The compiler also has to accept the combined condition. The variable command is assigned by TryGetValue at the end of a chain of ors, and the code after the branch is reached only when all three parts are false, so it is always assigned there. One closing line of the usage states the rule for switches, and the header comment says the same, since it is where the switches are described.

A test should pin down the repeated switch in mixed case, the blank value, the bare switch both before and after the command word, and the unknown command, each with status 2 and its own message. It should also confirm that /caption:text still reaches the command, and that a correct /patient:102 gives the option "102".

@@ -2,7 +2,8 @@
  * EhrHost: a small WinForms program playing the EHR host for the hosted components. It does the
  * host's part: connects the host session (stubs/VueCentric; RPMS_SERVER and RPMS_SIGNON name the
  * RPMS stand-in and the sign-on codes), sets the current site, patient and encounter
- * (/site:8001 /patient:101 /visit:5001 on the command line), registers the host's services
+ * (/site:8001 /patient:101 /visit:5001 on the command line, each at most once and never without
+ * a value; a command line that breaks this runs nothing), registers the host's services
  * (vcPrintX), shows its window and runs the command its command line names, as a plug-in would.
  * Commands are static methods marked [HostCommand("word", "what it shows")] in any file of this
  * project (Commands.*.cs), found by reflection: a component adds its own file. The host window
@@ -42,6 +43,9 @@
 		/// <summary>The host's main window.</summary>
 		public static HostWindow Window { get; private set; }
 
+		/// <summary>The host's own switches, each written /name:value.</summary>
+		private static readonly string[] _switches = { "site", "patient", "visit", "user" };
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -51,16 +55,22 @@
 				.Where(c => c.Command != null)
 				.ToDictionary(c => c.Command.Word, StringComparer.OrdinalIgnoreCase);
 			// Only the host's own switches; any other argument (e.g. /caption:text) goes to the command.
-			Func<string, bool> isSwitch = a => new[] { "/site:", "/patient:", "/visit:", "/user:" }.Any(s => a.StartsWith(s, StringComparison.OrdinalIgnoreCase));
-			var options = args.Where(isSwitch).Select(a => a.Substring(1).Split(new[] { ':' }, 2))
-				.ToDictionary(o => o[0], o => o[1], StringComparer.OrdinalIgnoreCase);
-			var words = args.Where(a => !isSwitch(a)).ToArray();
-			if (words.Length == 0 || !commands.TryGetValue(words[0], out var command))
+			var problems = new List<string>();
+			var options = _readOptions(args, problems);
+			var words = args.Where(a => _switchName(a) == null).ToArray();
+			// After a switch without its colon (/patient 102) the first word is the stray value, so
+			// an unknown command is only worth naming when the switches are sound.
+			if (problems.Count == 0 && words.Length > 0 && !commands.ContainsKey(words[0]))
+				problems.Add("No such command: " + words[0]);
+			if (problems.Count > 0 || words.Length == 0 || !commands.TryGetValue(words[0], out var command))
 			{
+				foreach (var problem in problems)
+					Console.WriteLine("Error: " + problem);
 				Console.WriteLine("Usage: EhrHost [/site:N] [/patient:DFN] [/visit:ID] [/user:DUZ] <command> [args]");
 				Console.WriteLine("Commands:");
 				foreach (var c in commands.Values.OrderBy(c => c.Command.Word))
 					Console.WriteLine($"  {c.Command.Word,-16} {c.Command.Description}");
+				Console.WriteLine("Give each switch at most once, with its value right after the colon.");
 				return 2;
 			}
 
@@ -109,6 +119,38 @@
 			return exitCode;
 		}
 
+		/// <summary>The host switch an argument names, with or without a value; null for any other argument.</summary>
+		private static string _switchName(string arg)
+		{
+			return _switches.FirstOrDefault(s => arg.Equals("/" + s, StringComparison.OrdinalIgnoreCase)
+				|| arg.StartsWith("/" + s + ":", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reads the values of the host's switches. A switch that has no value or is repeated is
+		/// described in problems.
+		/// </summary>
+		private static Dictionary<string, string> _readOptions(string[] args, List<string> problems)
+		{
+			var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var arg in args)
+			{
+				var name = _switchName(arg);
+				if (name == null)
+					continue;
+				// The value starts after the slash, the name and the colon.
+				var start = name.Length + 2;
+				var value = arg.Length > start ? arg.Substring(start) : "";
+				if (string.IsNullOrWhiteSpace(value))
+					problems.Add($"/{name} has no value (write it as /{name}:value)");
+				else if (options.ContainsKey(name))
+					problems.Add($"/{name} is given more than once");
+				else
+					options.Add(name, value);
+			}
+			return options;
+		}
+
 		private static string _option(Dictionary<string, string> options, string name, string deflt)
 		{
 			return options.TryGetValue(name, out var value) ? value : deflt;
